Route rows from the Windows forwarding table come back as fourteen plain integers. Anyone who wants the destination, mask or next hop as an address must know how the bytes are packed, and anyone who wants to know what kind of route it is, or what created it, must look up magic numbers. Let a route row give its three addresses as ordinary .NET IP addresses, including those whose stored integer is negative, and its type and protocol as readable named values. Existing fields, the row's 56-byte layout and current callers must keep working unchanged.

IPForwardRow is a faithful mirror of the native record and nothing more. destination, mask and nextHop are Int32, and so are type and protocol. That suits Marshal.PtrToStructure, but it leaves interpretation to whoever holds the row. Nothing in the class says that a type of 4 means the route goes through a gateway, or that the address fields are packed bytes and not numbers in the usual sense.

The addresses are the part most likely to go wrong. The native table stores each one as four bytes in network order, and on little-endian Windows those bytes land in an Int32 with the first octet lowest. The IPAddress constructor that takes a long expects exactly that packing, so the obvious move is to pass the field straight in. That works only while the last octet is below 128. From 128 upwards the Int32 is negative, widening to long keeps the sign, and the constructor rejects negative values with an ArgumentOutOfRangeException.

Two next hops show the difference. 192.168.1.1 is stored as 16885952, which is positive and converts either way. 10.0.0.200 is stored as -939524086, and a caller who writes new IPAddress(row.nextHop) gets an exception. Going through UInt32 first gives 3355443210, which is the same four bytes and yields 10.0.0.200. A host route's mask, 255.255.255.255, is the plainest case: it is stored as -1, so every host route trips the naive conversion.

So the row should do the conversion itself, in one private helper that reinterprets the Int32 as UInt32 before building the IPAddress. I wrap that cast in unchecked, because a project built with overflow checking would otherwise throw an OverflowException for exactly the values the helper exists to handle. DestinationAddress, MaskAddress and NextHopAddress then all share it, and no caller has to remember the sign problem.

For type and protocol I want enums that carry the native values. IPRouteType covers 1 to 4. IPRouteProtocol covers 1 to 14 and also the Windows-specific values 10002, 10006 and 10007, which sit far outside the first range and are the hardest to guess. A row with type 4 and protocol 3 today offers just those two integers; through RouteType and RouteProtocol it reads as Indirect and NetManagement.

The tempting alternative is to change the declared types of the fields themselves, since an enum based on Int32 would marshal at the same size. I decide against it. The fields are public, so any code that compares type with a number or assigns it to an Int32 would stop compiling. Changing destination to UInt32 has the same drawback. Separate read-only properties beside the raw fields give the readable view without taking anything away, and the short comments on type and protocol point from the number to its named form.

Layout is the constraint that matters most here, because the header comment warns that adding a field shifts every later one, and the row comment ties the 56 bytes to the stride IPHelper steps by. Properties with an explicit getter have no storage, so the fourteen Int32 fields remain the only instance data and the size holds. An auto-implemented property would quietly add a backing field and break that. I therefore spell this out in the header comment, since the next person to extend one of these classes could easily make that mistake.

Unknown numbers need a decision too. A cast from Int32 to an enum does not fail in C# when the value has no name, so a protocol that Windows introduces later comes through as its number, and ToString prints that number. I prefer this to mapping unknown values to Other, which is itself a real native value of 1 and would hide information. Destination 0 converts to 0.0.0.0 without special handling, and the comment about IPHelper treating it as a default route stays true.

On the calling side, IPHelper creates empty IPForwardTable and IPForwardRow instances with their default constructors, and that continues to compile because I add no constructor. The P/Invoke signatures are not touched. The one new import is System.Net, for IPAddress. It could in principle clash with a like-named type in Normero.Utilities, which is improbable but worth a full build to confirm.

A test should first pin Marshal.SizeOf for IPForwardRow at 56, since that guards the property that would fail most silently. It should then set nextHop to 16885952 and to -939524086 and expect 192.168.1.1 and 10.0.0.200, and set mask to -1 and expect 255.255.255.255. For the enums, type 4 should give Indirect, protocol 10006 should give NTStatic, and an unlisted protocol such as 99 should survive the cast and convert back to 99. None of this needs a live routing table.

@@ -2,9 +2,11 @@
  * Declares P/Invoke entry points into IpHlpApi.dll, plus sequential-layout classes that mirror the
  * native routing-table and adapter records. IPHelper copies native buffers into these classes with
  * Marshal.PtrToStructure. Fields are read in declaration order, so reordering, adding or resizing
- * one shifts every later field.
+ * one shifts every later field. Properties with an explicit getter take no storage and are safe to
+ * add; an auto-implemented property would add a hidden field.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using Normero.Utilities;
 
@@ -35,6 +37,41 @@
         public static extern Int32 GetAdaptersInfo(IntPtr firstAdapterInfoPointer, [MarshalAs(UnmanagedType.U4)] ref UInt32 size);
 
         /// <summary>
+        /// Names for the native MIB_IPROUTE_TYPE values found in IPForwardRow.type.
+        /// </summary>
+        public enum IPRouteType
+        {
+            Other = 1,
+            Invalid = 2,
+            Direct = 3,
+            Indirect = 4
+        }
+
+        /// <summary>
+        /// Names for the native route protocol values found in IPForwardRow.protocol.
+        /// </summary>
+        public enum IPRouteProtocol
+        {
+            Other = 1,
+            Local = 2,
+            NetManagement = 3,
+            Icmp = 4,
+            Egp = 5,
+            Ggp = 6,
+            Hello = 7,
+            Rip = 8,
+            IsIs = 9,
+            EsIs = 10,
+            Cisco = 11,
+            Bbn = 12,
+            Ospf = 13,
+            Bgp = 14,
+            NTAutostatic = 10002,
+            NTStatic = 10006,
+            NTStaticNonDod = 10007
+        }
+
+        /// <summary>
         /// IPHelper reads only entryCount from this header and walks the rows itself from the
         /// address just after it.
         /// </summary>
@@ -51,14 +88,17 @@
         {
             /// <summary>
             /// IPHelper treats destination 0 as a default route. All fourteen fields are Int32, so
-            /// a row is 56 bytes, which is the stride IPHelper steps by.
+            /// a row is 56 bytes, which is the stride IPHelper steps by. destination, mask and
+            /// nextHop hold address bytes in network order, so the Int32 may be negative.
             /// </summary>
             public Int32 destination;
             public Int32 mask;
             public Int32 policy;
             public Int32 nextHop;
             public Int32 interfaceIndex;
+            /// <summary>Raw value; RouteType gives it by name.</summary>
             public Int32 type;
+            /// <summary>Raw value; RouteProtocol gives it by name.</summary>
             public Int32 protocol;
             public Int32 age;
             public Int32 nextHopAutonomousSystemNumber;
@@ -67,6 +107,22 @@
             public Int32 metric3;
             public Int32 metric4;
             public Int32 metric5;
+
+            public IPAddress DestinationAddress { get { return ToIPAddress(destination); } }
+            public IPAddress MaskAddress { get { return ToIPAddress(mask); } }
+            public IPAddress NextHopAddress { get { return ToIPAddress(nextHop); } }
+
+            // Values without a name keep their number through the cast.
+            public IPRouteType RouteType { get { return (IPRouteType)type; } }
+            public IPRouteProtocol RouteProtocol { get { return (IPRouteProtocol)protocol; } }
+
+            /// <summary>
+            /// Goes through UInt32 because IPAddress rejects negative values.
+            /// </summary>
+            private static IPAddress ToIPAddress(Int32 rawAddress)
+            {
+                return new IPAddress((Int64)unchecked((UInt32)rawAddress));
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
